Callers can only flip a Cartridge kit button's hidden flag. To make sure a button ends up shown or hidden, a caller has to read the list first and then decide whether to toggle. If two requests race, the toggle can undo the intended state. I want a way to ask for a specific hidden state directly, with the same id and hidden-section checks. When the button already has that state, the stored layout should not be rewritten.

Today the only way to change a button is `ToggleAsync`. It validates the id: it must not be null, must be at most 180 characters and must start with `steam_machine_`. It looks the button up, refuses it with `section_hidden` when its group matches a hidden section, and then saves the whole layout with the matching entry's `Hidden` inverted. The operation is relative, so the result depends on what is stored when it runs. A client that wants a button hidden has to trust that its last `List` is still current, and a retried or duplicated request quietly reverses itself. The missing piece is an absolute "set hidden to X" operation.

I'll keep `ToggleAsync` with its exact signature and add `SetHiddenAsync(buttonId, hidden, ct)`. Both delegate to one private method that takes a nullable `bool`: null means invert, a value means set. I prefer this to copying the validation into a second method, because the id rules and the hidden-section refusal must stay identical for both paths. `ToggleAsync` becomes an expression-bodied method returning the `Task` from an async helper. Callers await it, so they still get the same reply. Validation failures are still returned as replies, not thrown, because the helper returns them as `CartridgeReply` values.

In the new lines, the `DesktopDashboardLayoutEntry` projection uses `hidden ?? !item.Hidden` for the matching id, so toggling is unchanged. Each matching entry still inverts its own flag, even in the odd case where the id appears more than once. For the set path, I check whether every entry with that id already carries the wanted value. If so, I return `List()` without calling `SaveAsync`. This avoids rewriting the layout for a no-op and keeps a repeated set request idempotent. The toggle path never takes that branch, because `hidden` is null there.

The header comment describes only Toggle, and the inline comments say ids "can be toggled" and that the matching flag "is inverted". All three would become incomplete, so I'm updating them to cover setting as well. The reply codes stay the same: `invalid_button_id`, `button_not_found`, `section_hidden` and the `kit_buttons` listing. The pipe host probably needs a request shape for the new operation later, but that lives elsewhere, and today's toggle and list calls keep working as they are.

Two examples. Take `steam_machine_a` with `Hidden` true in a visible group. `ToggleAsync` saves it as false and returns the list showing it visible, exactly as now. `SetHiddenAsync("steam_machine_a", true, ct)` finds it already hidden, skips the save and returns the list with it still hidden. `SetHiddenAsync(..., false, ct)` saves false. An id like `desktop_x` gets `invalid_button_id` from both operations. If the button's group is a hidden section, both get `section_hidden` before any comparison of flags.

Tests should pin several cases. Toggle still inverts and saves once. Set to the current value makes no `SaveAsync` call and returns the unchanged list. Set to the opposite value saves with only that entry's own flag changed. Set respects the id length and prefix rules, `button_not_found` and `section_hidden` in the same order as toggle.

@@ -1,8 +1,9 @@
 /*
  * Lists dashboard buttons for Cartridge with an effective hidden flag, which is set when the
  * button itself is hidden or its section is. Sections are matched to groups by name, ignoring
- * case. Toggle checks the id and refuses buttons in hidden sections. It then saves the whole
- * layout with one button's own flag flipped and returns the fresh list.
+ * case. Toggle and SetHidden check the id and refuse buttons in hidden sections. Toggle saves
+ * the whole layout with one button's own flag flipped; SetHidden saves it with that flag set to
+ * the requested value, skipping the save when it already holds it. Both return the fresh list.
  */
 using LorroVel;
 using QualeZo.Contracts;
@@ -27,10 +28,17 @@
         return new CartridgeReply(true, "kit_buttons", KitButtons: buttons);
     }
 
-    public async Task<CartridgeReply> ToggleAsync(string buttonId, CancellationToken ct)
+    public Task<CartridgeReply> ToggleAsync(string buttonId, CancellationToken ct) =>
+        UpdateHiddenAsync(buttonId, null, ct);
+
+    public Task<CartridgeReply> SetHiddenAsync(string buttonId, bool hidden, CancellationToken ct) =>
+        UpdateHiddenAsync(buttonId, hidden, ct);
+
+    // A null hidden value inverts the button's own flag; a concrete value sets it.
+    private async Task<CartridgeReply> UpdateHiddenAsync(string buttonId, bool? hidden, CancellationToken ct)
     {
-        // Only ids of at most 180 characters that start with steam_machine_ can be toggled; other
-        // buttons are listed but never changed here.
+        // Only ids of at most 180 characters that start with steam_machine_ can be toggled or set;
+        // other buttons are listed but never changed here.
         if (buttonId is null || buttonId.Length > 180 || !buttonId.StartsWith("steam_machine_", StringComparison.Ordinal))
             return new CartridgeReply(false, "invalid_button_id");
         var buttons = dashboard.Buttons();
@@ -39,13 +47,17 @@
         var sections = dashboard.Sections();
         if (sections.Any(section => section.Hidden && section.Name.Equals(button.Group, StringComparison.OrdinalIgnoreCase)))
             return new CartridgeReply(false, "section_hidden");
-        // Every entry is copied unchanged except the matching one, whose Hidden flag is inverted.
+        // Setting a flag the button already carries leaves the stored layout untouched.
+        if (hidden is bool wanted && buttons.Where(item => item.Id == buttonId).All(item => item.Hidden == wanted))
+            return List();
+        // Every entry is copied unchanged except the matching one, whose Hidden flag is inverted
+        // or set to the requested value.
         var update = buttons.Select(item => new DesktopDashboardLayoutEntry(
             item.Id,
             item.Group,
             item.Width,
             item.Icon,
-            item.Id == buttonId ? !item.Hidden : item.Hidden)).ToArray();
+            item.Id == buttonId ? (hidden ?? !item.Hidden) : item.Hidden)).ToArray();
         await dashboard.SaveAsync(update, sections, ct);
         return List();
     }
